The home page setting tests leave two things open. A setting is saved with a column and a row, but only the row is read back, and nothing looks at either of them once the setting is hidden. Also, only one user ever has saved settings, so settings mixed up between users would go unnoticed. Please make the tests cover the whole saved place and the channel, confirm that hiding a setting does not move it, and confirm that two users with the same channel keep separate settings. All existing checks must stay.

The home settings test saves one setting with ColNum 1 and RowNum 2 for the notices channel, closes the session, reads it back and compares three values: the channel name, IsOn and RowNum. ColNum goes in and is never looked at again, and neither is MsgCenterChannelID. After isShow is set to false and the setting is saved a second time, the only thing asserted is that isShow is false. So half of what a user chooses, namely where the block sits, is checked once in part and not at all after a change.

The second gap is ownership. Every save in these tests belongs to the signed-in user, and the newcomer in the defaults test saves nothing. Settings are per user, since each carries a UID and is read by user id, yet no test has two users with saved rows at the same time. A save that matched an existing row by channel alone, or a read that did not narrow by user in some case, could overwrite or mix settings, and one saved row is too little data to show it.

Two concrete cases make this clear. Suppose the column were dropped on the way to the database and came back as 0: the present comparison sees the expected name, "Y" and 2, and passes. With the channel id and both coordinates in the expected array, it compares 0 against 1 and fails. Now suppose a save looked up its row by channel only. With one user, Single() still finds one row and everything passes. With a second user saving the same channel at column 2, row 3, the first user's row is either taken over or moved, so reading that user back no longer gives exactly one setting at 1 and 2.

I want the two-user case to use the same channel on purpose. With different channels, a lookup keyed only on the channel would still behave, and the test would miss the mistake it exists for. The two places differ in both column and row, so a swap in either direction shows. After both reads I hide the second user's setting and check that the first user's is still shown, because changing an existing row probably takes another path than creating one, and that path deserves the same guarantee.

Each save has to be followed by closing the session, otherwise NHibernate may hand back the object it already holds and the read proves little about storage. That pair of calls already occurs twice, and the two-user case needs it three more times. I would rather put it in one small private helper, with the reason written beside it, than repeat it five times and risk one being forgotten. The settings themselves stay spelled out in the tests, since their values are what a reader wants to see next to the expected ones.

There are limits to what I assert. For a hidden setting I check isShow and the place, but not the text of IsOn, because the present lines only establish "Y" for a shown one. I also avoid reading the second user's settings before that user has saved any: if handing out the default rows stores them, which would have to be checked, a later Single() would fail for a reason unrelated to ownership. The defaults test already covers a user without settings and stays as it is. One assumption remains to be confirmed on the first run, that saving honours the UID on the setting and not the signed-in user; if it does not, that is probably worth knowing.

The values are compared as object arrays, as the existing assertion does, so the test does not depend on the exact numeric types of the columns. The second user gets a name of its own, distinct from the newcomer's, so the two tests do not collide. The summary at the top describes what is tested, so it should mention the place and the two users too. No existing check is lost: name, IsOn, row and the hidden flag are all still asserted, each beside the new values.

@@ -1,7 +1,8 @@
 /*
  * Tests module lookup and per-user home page settings. Modules are read unfiltered or filtered by
  * module and application code. A home setting is saved for a message channel, read back with its
- * display fields and then hidden, and a user with no saved settings gets three default rows.
+ * display fields and place and then hidden, and a user with no saved settings gets three default
+ * rows. The settings of two users for the same channel are kept apart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,13 @@
     [TestFixture]
     public class ModelLogicTests
     {
+        private static void SaveInOwnSession(MyHomeSettingDTO setting)
+        {
+            MyHomeSettingLogic.SaveMyHomeSetting(new List<MyHomeSettingDTO> { setting });
+            // What is read next has to come from the database, not from the session that saved it.
+            NHibernateSessionManager.Instance.Session.Close();
+        }
+
         [Test]
         public void ModulesAreAllOrThoseFiltered()
         {
@@ -36,18 +44,19 @@
             int userId = SignedIn.User();
             // The test expects exactly one channel of type 1.
             MsgCenterChannel notices = new MsgCenterChannelManager().GetAll().Single(p => p.MsgCenterChannelType == 1);
-            MyHomeSettingLogic.SaveMyHomeSetting(new List<MyHomeSettingDTO> { new MyHomeSettingDTO { UID = userId, MsgCenterChannelID = notices.Id, isShow = true, ColNum = 1, RowNum = 2 } });
-            NHibernateSessionManager.Instance.Session.Close();
+            SaveInOwnSession(new MyHomeSettingDTO { UID = userId, MsgCenterChannelID = notices.Id, isShow = true, ColNum = 1, RowNum = 2 });
 
             MyHomeSettingDTO setting = MyHomeSettingLogic.GetMyHomeSettings(userId).Single();
             // A setting saved with isShow true is expected to read back with IsOn "Y", and its
             // channel name is taken from the channel.
-            Assert.AreEqual(new object[] { "公告", "Y", 2 }, new object[] { setting.MsgCenterChannelName, setting.IsOn, setting.RowNum });
+            Assert.AreEqual(new object[] { notices.Id, "公告", "Y", 1, 2 }, new object[] { setting.MsgCenterChannelID, setting.MsgCenterChannelName, setting.IsOn, setting.ColNum, setting.RowNum });
 
             setting.isShow = false;
-            MyHomeSettingLogic.SaveMyHomeSetting(new List<MyHomeSettingDTO> { setting });
-            NHibernateSessionManager.Instance.Session.Close();
-            Assert.IsFalse(MyHomeSettingLogic.GetMyHomeSettings(userId).Single().isShow);
+            SaveInOwnSession(setting);
+            MyHomeSettingDTO hidden = MyHomeSettingLogic.GetMyHomeSettings(userId).Single();
+            Assert.IsFalse(hidden.isShow);
+            // Hiding a setting does not move it.
+            Assert.AreEqual(new object[] { 1, 2 }, new object[] { hidden.ColNum, hidden.RowNum });
         }
 
         [Test]
@@ -60,5 +69,27 @@
             // RowNum values 1, 2 and 3 are sorted before they are compared.
             Assert.AreEqual(new[] { 1, 2, 3 }, MyHomeSettingLogic.GetMyHomeSettings(newcomer.Id).Select(p => p.RowNum).OrderBy(p => p).ToArray());
         }
+
+        [Test]
+        public void HomeSettingsOfTwoUsersAreKeptApart()
+        {
+            int userId = SignedIn.User();
+            User other = new User { UserName = "b9-other" };
+            new UserManager().Save(other);
+            // Both users save the same channel, each at a place of its own.
+            MsgCenterChannel notices = new MsgCenterChannelManager().GetAll().Single(p => p.MsgCenterChannelType == 1);
+            SaveInOwnSession(new MyHomeSettingDTO { UID = userId, MsgCenterChannelID = notices.Id, isShow = true, ColNum = 1, RowNum = 2 });
+            SaveInOwnSession(new MyHomeSettingDTO { UID = other.Id, MsgCenterChannelID = notices.Id, isShow = true, ColNum = 2, RowNum = 3 });
+
+            MyHomeSettingDTO mine = MyHomeSettingLogic.GetMyHomeSettings(userId).Single();
+            Assert.AreEqual(new object[] { 1, 2 }, new object[] { mine.ColNum, mine.RowNum });
+            MyHomeSettingDTO theirs = MyHomeSettingLogic.GetMyHomeSettings(other.Id).Single();
+            Assert.AreEqual(new object[] { 2, 3 }, new object[] { theirs.ColNum, theirs.RowNum });
+
+            // Hiding the channel for one user leaves it shown for the other.
+            theirs.isShow = false;
+            SaveInOwnSession(theirs);
+            Assert.IsTrue(MyHomeSettingLogic.GetMyHomeSettings(userId).Single().isShow);
+        }
     }
 }
